Text traced in pieces should reach the application log as one entry. Today every Trace.Write call becomes its own Debug entry, so a line built from several Write calls and a closing WriteLine is scattered over the log and hard to read or search. Pieces should be joined until the line ends, still at Debug level. Unfinished text must not be lost or reordered: it should appear before any later trace event, on flush, close or dispose, and before it grows without limit. Empty pieces need no entry, and a lone WriteLine should log as it does now.

Both Write and WriteLine currently do exactly the same thing: they hand their argument to LogMessage at LogLevel.Debug straight away. The tracing API draws a distinction between the two, because Write continues a line and WriteLine ends it, and this listener throws that distinction away. The cause is simply that the class keeps no state between calls, so it has no way to know that a piece belongs to the one before it.

Take Trace.Write("Loading "), Trace.Write("model") and Trace.WriteLine(" done"). At present that gives three Debug entries, "Loading ", "model" and " done", and entries from other sources can land between them. What I want is a single entry, "Loading model done". The base TraceListener makes this matter more than it first seems, since its default TraceData writes a header through Write and then the data through WriteLine, so one call is split in the log as well.

I will keep the unfinished text in a StringBuilder owned by the listener. Write appends to it, and WriteLine appends its own text and logs the whole. When nothing is waiting, WriteLine passes its argument directly to the log as it does today, so a lone WriteLine("ready") still gives "ready", and a null argument still goes through as null rather than turning into an empty string. Prefixing or marking continued entries would be less code, but the log would still hold fragments, which is the actual complaint.

Holding text back creates a new risk: a caller who only ever uses Write would see nothing. Two rules contain that. If the collected text ends in a newline character, the caller has ended the line itself, so Write("saved\n") is logged at once and keeps its newline, just as now. I only look at the end of the text; a newline in the middle stays inside the entry, because a multi-line message is one entry today and splitting it is a different wish. And once the waiting text reaches 4096 characters it is logged anyway, which bounds both memory and delay.

Order matters as much as completeness. If "Connecting" is waiting and an Error event "timeout" arrives, logging the error first would put the history backwards. So the message overload of TraceEvent logs whatever is waiting before it looks at the event type. The log then shows "Connecting" at Debug followed by "timeout" at Error. The mapping from event types to levels is not touched by this.

Flush has an empty body now, which is right while nothing is held, but it has to log the waiting text from here on. One consequence is worth knowing: with Trace.AutoFlush switched on, the framework flushes after every Write, so pieces are still logged separately in that mode. I accept that, because a Flush that kept text back would break what its name promises. Close needs the same treatment, and so does disposal, since the base Dispose does not call Close. I override Dispose(bool) for that and let it log the text directly.

All these exits share one private helper that does nothing when the builder is empty, so flushing, closing and disposing in sequence cannot log the same text twice. It also empties the builder before calling the log. If an ILog implementation happens to trace something itself, the nested call then finds nothing waiting and cannot repeat the text.

On threading, I add no lock of my own. The listener does not declare itself thread safe, so the Trace class serialises calls to it, and both the main form and the MAPort class attach it through Trace.Listeners.Add. Two threads that write pieces at the same moment can still end up in one joined line, as they would on a console; a buffer per thread would avoid that, but text left by a finished thread would then have no clear moment to be logged. A process that ends with an unfinished line and never flushes or closes tracing loses that last piece, so it still has to be checked whether the applications do so on shutdown.

Tests with a recording ILog should pin the joined line, the lone WriteLine including null, Write("saved\n") appearing immediately, and the waiting text coming before an Error event. They should also check that Flush, Close and Dispose each log waiting text exactly once, that an empty Write produces no entry, and that a Write of 4096 characters is logged without a line end while 4095 characters keep waiting.

@@ -1,10 +1,13 @@
 /*
  * Forwards everything written through System.Diagnostics tracing into an ILog, mapping trace event
  * types onto log levels. This way Trace.TraceError and Trace.TraceInformation calls elsewhere land
- * in the application log. Plain Write and WriteLine output is logged at Debug level.
+ * in the application log. Plain Write and WriteLine output is logged at Debug level, one entry per
+ * line: text passed to Write waits until its line is completed, another event arrives, the listener
+ * is flushed, closed or disposed, or the waiting text grows too long.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 using TorveVia.Interface.Common;
 using TorveVia.Interface.Enum.Log;
@@ -13,7 +16,13 @@
 {
     public class LogTraceListener : TraceListener
     {
+        // An unfinished line that reaches this length is logged without waiting for its end.
+        private const int MaxPendingLength = 4096;
+
         private readonly ILog _log;
+
+        // Text passed to Write whose line has not been completed yet.
+        private readonly StringBuilder _pending = new StringBuilder();
 
         public LogTraceListener(ILog log)
         {
@@ -22,17 +31,34 @@
 
         public override void Write(string message)
         {
-            _log.LogMessage(LogLevel.Debug, message, false);
+            _pending.Append(message);
+
+            // The caller may end the line itself instead of calling WriteLine.
+            bool lineEnded = _pending.Length > 0 && _pending[_pending.Length - 1] == '\n';
+            if (lineEnded || _pending.Length >= MaxPendingLength)
+            {
+                LogPending();
+            }
         }
 
         public override void WriteLine(string message)
         {
-            _log.LogMessage(LogLevel.Debug, message, false);
+            if (_pending.Length == 0)
+            {
+                _log.LogMessage(LogLevel.Debug, message, false);
+                return;
+            }
+
+            _pending.Append(message);
+            LogPending();
         }
 
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
+            // Text written before this event must also come before it in the log.
+            LogPending();
+
             // Information maps to Debug, not to an information level. Critical and every other
             // unlisted type also fall back to Debug.
             switch (eventType)
@@ -65,11 +91,35 @@
 
         public override void Flush()
         {
+            LogPending();
         }
 
         public override void Close()
         {
+            LogPending();
             base.Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                LogPending();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void LogPending()
+        {
+            if (_pending.Length == 0)
+            {
+                return;
+            }
+
+            // Emptied before logging, so a log that traces itself cannot repeat the text.
+            string text = _pending.ToString();
+            _pending.Length = 0;
+            _log.LogMessage(LogLevel.Debug, text, false);
         }
     }
 }
